In the batch update command, the code that closes an XML document, sends it and collects the returned tags is written twice: once for full documents inside the loop and once for the remainder after it. The opening root element is also built in two places, the cast that yields the module name is repeated throughout, and the limit of 100 rows is a bare number. A change to the document format can easily reach one copy and miss the other. Each of these should be stated once. The documents sent, their order, the number of calls and the returned tags must stay exactly the same.

ExecuteReaderCore groups incoming rows into XML documents and sends each one through WriteUpdateRecords. It does this in two places. Inside the loop, when count reaches 100, it appends the closing tag, sends the text and adds the returned tags to tagList. After the loop, if count is above 0, the same three statements run again for the remainder. The two copies agree today, but nothing keeps them in agreement.

The opening of a document has the same problem. A new StringBuilder followed by AppendFormat with the module name appears once before the loop and once more after a full document has been sent. If somebody adds an attribute to the root element in only one of these places, the first document would differ from the later ones. Nobody would notice until an update exceeds 100 rows, because smaller updates only ever use the first opening. I want that kind of mistake to be impossible, and it is cheap to arrange.

The expression ((ModuleInfo)TargetTable).ModuleName is the third repetition. It stands in ReadResult and in every statement that opens, closes or sends a document. It is noise that hides the real work, so I put it in a private property, TargetModuleName. I choose that name rather than plain ModuleName because the class has a base class, and a more specific name is less likely to hide an inherited member. The property performs the cast on each access instead of storing the result in the constructor, since I cannot assume that TargetTable is already set when the constructor runs.

For the documents I add two private methods. OpenDocument returns a builder that already contains the opening root element, and SendDocument appends the closing element, makes the call and returns the tags. The loop then reads as its own description: append a row, send when the document is full, start a new one. The literal 100 becomes the constant MaxRowsPerDocument, so the condition says what the number means. I keep it a private constant and not a setting, because the code offers no sign that anyone needs to vary it.

One alternative is to collect rows into lists of 100 and build each document from a list, which would leave a single send site. However, the rows argument is both the thing being advanced and the thing passed to WriteIndexedRow, so it behaves like a cursor, and buffering would mean copying the values or holding rendered strings. Another alternative is to move the send to the start of each pass, but a send after the loop would still be needed for the last document. Two short calls to one method are simpler than either.

Take 250 rows for a module named Leads. Under the present lines, rows 1 to 100 go into a document that starts with <Leads> and ends with </Leads> and a line break. Then count returns to 0, the next 100 rows form a second document numbered from 1 again, and the last 50 rows are sent after the loop. Under the new lines the same three documents come out with the same text, because OpenDocument and SendDocument use the same format strings and the same AppendLine. Three calls are made, and their tags are added to tagList in the same order.

The boundaries deserve a check too. With exactly 100 rows, the loop sends one document, resets count to 0 and opens a builder that is never sent, since the count > 0 test fails; that holds before and after. With zero rows there is no call in either form, and BuildReader receives an empty array. If WriteUpdateRecords throws on the second document, the exception still leaves the method at the same point, with the first document already sent.

ReadResult only gets the shorter module name. I do not route it through SendDocument, because it passes on the text from Result.WriteRow as it is, and that text is probably a complete document already. Appending a closing element there would change what is sent. The local variable tags disappears from ExecuteReaderCore, since the result of SendDocument goes straight into AddRange. The existing comments about resetting the counter and about the extra call remain true, so they stay.

A test should pin down the calls as the connection receives them. With a substitute that records each module name and document, I would run 0, 1, 100, 101 and 250 rows and expect 0, 1, 1, 2 and 3 calls. Each document should have one opening and one closing root element, with row numbers that restart at 1. The resulting reader should contain the tags of all calls in sending order. A single parameter set through ReadResult should still send the WriteRow text unchanged.

@@ -28,7 +28,15 @@
 
     private sealed class XmlBatchCommand : UpdateCommand2<ZohoProvider, XmlRowWriter>.KeyFilterBase
     {
+      // Largest number of rows that is sent in one document.
+      private const int MaxRowsPerDocument = 100;
+
       internal XmlBatchCommand(ZohoProvider provider, SqlUpdate statement) : base(provider, statement) { }
+
+      private string TargetModuleName
+      {
+        get { return ((ModuleInfo)TargetTable).ModuleName; }
+      }
 
       protected override XmlRowWriter CreateResult(SqlUpdate statement, IParameterCollection parameters)
       {
@@ -38,7 +46,7 @@
       protected override IDataRecordReader ReadResult(IParameterCollection parameters)
       {
         string yml = Result.WriteRow(parameters);
-        string[] tag = GetConnection().WriteUpdateRecords(((ModuleInfo)TargetTable).ModuleName, yml);
+        string[] tag = GetConnection().WriteUpdateRecords(TargetModuleName, yml);
 
         return BuildReader(tag);
       }
@@ -47,36 +55,44 @@
       {
         int count = 0;
         List<string> tagList = new List<string>();
-        string[] tags = null;
-        StringBuilder bldr = new StringBuilder();
-        bldr.AppendFormat("<{0}>", ((ModuleInfo)TargetTable).ModuleName);
+        StringBuilder bldr = OpenDocument();
         // Each pass appends the current row, numbering rows from 1 within the current document.
         while (rows.IsReadOnly())
         {
           bldr.Append(Result.WriteIndexedRow(rows, ++count));
           // Example: 250 rows are sent as documents of 100 and 100 here, and the remaining 50 are
           // sent after the loop.
-          if (count >= 100)
+          if (count >= MaxRowsPerDocument)
           {
-            bldr.AppendLine(string.Format("</{0}>", ((ModuleInfo)TargetTable).ModuleName));
-            tags = GetConnection().WriteUpdateRecords(((ModuleInfo)TargetTable).ModuleName, bldr.ToString());
-            tagList.AddRange(tags);
+            tagList.AddRange(SendDocument(bldr));
             // The counter and builder are reset and the module root element is reopened for the
             // next document.
             count = 0;
-            bldr = new StringBuilder();
-            bldr.AppendFormat("<{0}>", ((ModuleInfo)TargetTable).ModuleName);
+            bldr = OpenDocument();
           }
         }
         // Prevents an extra call when the row count is a multiple of 100. With zero rows, no
         // request is made and the reader is built from an empty tag list.
         if (count > 0)
         {
-          bldr.AppendLine(string.Format("</{0}>", ((ModuleInfo)TargetTable).ModuleName));
-          tags = GetConnection().WriteUpdateRecords(((ModuleInfo)TargetTable).ModuleName, bldr.ToString());
-          tagList.AddRange(tags);
+          tagList.AddRange(SendDocument(bldr));
         }
         return BuildReader(tagList.ToArray());
+      }
+
+      // Starts a document with the opening root element of the module.
+      private StringBuilder OpenDocument()
+      {
+        StringBuilder bldr = new StringBuilder();
+        bldr.AppendFormat("<{0}>", TargetModuleName);
+        return bldr;
+      }
+
+      // Closes the root element, sends the document in one call and returns the resulting tags.
+      private string[] SendDocument(StringBuilder bldr)
+      {
+        bldr.AppendLine(string.Format("</{0}>", TargetModuleName));
+        return GetConnection().WriteUpdateRecords(TargetModuleName, bldr.ToString());
       }
     }
   }
